Sky gradients blend correctly only when every entry in the list has the same number of color keys. Otherwise the blend drops keys or throws. Alpha never blends: it comes from the earlier gradient of the pair and jumps at the next one. Positions past one full cycle get a wrong blend amount, and a gradient whose last color key sits before the end turns black after it. Any two neighbouring gradients should blend smoothly in color and alpha, later cycles should repeat the first, and the last key should hold to the end, so designers can shape each sky freely.

I start with how the blended keys are built. GetGradientColorsFor2D picks a floor and a ceiling entry, but it sizes the result array from `_grad[0].colorKeys.Length`, an entry that may be neither of the two. It then reads `gck1[i]` and `gck2[i]` up to that length. The code therefore assumes that every gradient in the list has the same number of color keys, and nothing enforces that.

Breaking the assumption fails in two ways. Suppose the first entry has three color keys and one of the pair has two: the read at index 2 throws an IndexOutOfRangeException. Suppose instead the first entry has two keys and the ceiling has red at 0, green at 0.25 and blue at 1. The blue key is never read, and green at 0.25 is paired with the floor's end key. No exception appears in that case; the sky is simply wrong.

Alpha has a different gap. The `gak` array is taken from the floor gradient and handed straight to SetKeys. If the floor is opaque throughout and the ceiling has alpha 0.5 throughout, a blend at 0.4 still gives alpha 1, and so does a blend at 0.99. When the ceiling becomes the floor, alpha drops to 0.5 in one step. Color glides across the same stretch, so the jump has nothing to hide it.

The blend amount has a flaw that matters more once alpha depends on it. `_currentKeyLerp` subtracts `_currentKey1`, which has already been wrapped by the modulo. With four gradients and key 4.5, the floor index is 0, the ceiling index is 1 and the amount comes out as 4.5 rather than 0.5. Mathf.Lerp clamps, so alpha blended with that value would sit on the ceiling for the whole stretch. I subtract the unwrapped floor instead. Key 4.5 then blends entries 0 and 1 at 0.5, exactly as key 0.5 does.

For unequal counts I want a pairing that keeps the existing idea: keys matched by position, with their times travelling along `curve_time`. The straightforward route is to bring the shorter key list up to the length of the longer one before pairing. The important condition is that this must not alter how the shorter gradient looks. If it did, the sky would jump the moment the blend leaves or reaches that gradient, because at a whole key floor and ceiling are the same entry and no filling takes place.

Linear gradients make that condition easy to meet. EvaluateGradient interpolates with Color.Lerp between neighbouring keys, so a key placed halfway between two others, carrying the halfway color, lies on the line that is already there. I add such keys one at a time, always in the widest remaining gap, until the counts agree. Choosing the widest gap spreads them out rather than stacking them at one end, which gives the partner's keys something reasonably close to travel from. Alpha keys get the same treatment with Mathf.Lerp.

Here is the earlier pair with numbers. The floor has black at 0 and white at 1, and the ceiling has the three keys above. The floor gains a mid grey key at 0.5. At a blend of 0.4 with a linear `curve_time`, the middle key sits at 0.4, between 0.5 and 0.25, and its color is the LAB blend of grey and green at 0.4. The outer keys stay at 0 and 1, and blue now takes part. With the opaque and half-transparent pair, alpha at 0.4 becomes 0.8.

I considered skipping key matching and blending the two gradients sample by sample. That would cope with any layout, but it loses the sliding of key times along `curve_time`: a bright band would fade out in one place and in at another instead of moving. It would also leave `d_gradient` without a meaningful result, although the method writes the blended keys there. Merging the key times of both gradients has another problem, since a Unity gradient holds at most eight keys of each kind and a union can exceed that. The larger of two valid counts never does.

A gradient with a single key needs care, because it has no gap to split. The gap search then returns index 0, and the right neighbour is limited to the last index, so both ends are the same key. The midpoint is a copy of that key at the same time. EvaluateGradient stops at the first key that reaches the sampled position, so a pair of equal times never becomes a divisor of zero.

Order is also safe. Each list is in time order, the fillers go between their neighbours, and both lists are blended with one shared weight, so the blended times come out in order too. I evaluate `curve_time` once before the loops, since the amount does not vary from key to key, and I use the same value for the alpha times so that both kinds of key move together.

Free key layouts also expose the tail in EvaluateGradient. Its color begins as `new Color()` and is set only when some key lies at or after the sampled position. If the last color key sits at 0.9, the sample at 63/64 finds none and comes back black. In each loop I now take the current key's value before the comparison. A later match still overwrites it in both branches, and if there is no match the last key's value remains. That is how one expects a gradient to behave past its final key, and the alpha loop needs it just as much.

Gradients that already share one color key count keep their color result within the first cycle, as long as their last color key reaches the sampled range. No fillers are added then, and the LAB blend, the curve and the sample positions at i over the size are the same. What callers do notice is blended alpha, later cycles that repeat the first, and a held tail. The public signatures do not move. Elsewhere in the program this component is attached with AddComponent and recognised with a type check, and neither is affected.

Negative positions are outside this. The modulo of a negative floor is negative and still indexes out of range, as it does now. Mapping negative values onto the cycle would be a decision about what callers mean by them, so I leave that alone rather than fold it in here.

Tests should pin a few results of GetGradientColorsFor2D. A pair with two and three color keys must return without throwing for either order in the list, and at an amount very near 0 it must match the floor gradient within rounding, provided the curve starts at 0. Alpha of 1 against 0.5 at amount 0.4 must give 0.8. Keys 0.5 and 4.5 over four entries must give equal arrays. A gradient ending at 0.9 must return its last color in the final sample.

@@ -2,9 +2,10 @@
  * Feeds a radial sky gradient shader on a SpriteRenderer or UITexture, running in edit mode as
  * well. Apply turns a center offset, where 0 is the screen middle, into shader values normalized
  * by screen height. ApplyGradient first blends a list of gradients at the current position, bakes
- * the result into a one-row texture and binds it before calling Apply. Shader property IDs are
- * cached in Awake, which both entry points rerun when not playing or before the first caching. The
- * baked texture is owned here and freed when it is replaced or on destroy.
+ * the result into a one-row texture and binds it before calling Apply. The gradients may differ in
+ * their number of color and alpha keys. Shader property IDs are cached in Awake, which both entry
+ * points rerun when not playing or before the first caching. The baked texture is owned here and
+ * freed when it is replaced or on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,8 @@
 		}
 	}
 	/// <summary>
-	/// _current times the list length selects which pair of gradients is blended; Apply then runs
-	/// with the two_d keyword off.
+	/// _current times the list length selects which pair of gradients is blended, and values past 1
+	/// repeat the cycle; Apply then runs with the two_d keyword off.
 	/// </summary>
 	public void ApplyGradient( List<Gradient> _grad, float _current, Vector2 _center ) {
 		
@@ -265,9 +266,10 @@
 	public UIGradientAnimation d_import_sky;
 	/// <summary>
 	/// With four gradients and key 2.4, entries 2 and 3 are blended at 0.4; key 3.5 blends entry 3
-	/// with entry 0, as the ceiling wraps. Color keys are matched by position using the first
-	/// gradient's key count, and alpha keys come from the floor gradient only. The result is
-	/// written into d_gradient and sampled at i / size, so the last sample is (size - 1) / size.
+	/// with entry 0, as the ceiling wraps, and key 4.5 gives the same as key 0.5. Color and alpha
+	/// keys are matched by position; the gradient with fewer keys is first filled up to the count
+	/// of the other one without changing its look. The result is written into d_gradient and
+	/// sampled at i / size, so the last sample is (size - 1) / size.
 	/// </summary>
 	public Color[] GetGradientColorsFor2D( float _currentKey, List<Gradient> _grad = null ) {
 		
@@ -277,27 +279,32 @@
 
 		int _currentKey1 = Mathf.FloorToInt(_currentKey) % _grad.Count;
 		int _currentKey2 = Mathf.CeilToInt(_currentKey) % _grad.Count;
-		float _currentKeyLerp = _currentKey - _currentKey1;
-
-		GradientColorKey[] colKeys = new GradientColorKey[ _grad[0].colorKeys.Length ];
-		
+		// The floor is taken before wrapping, so the blend stays within 0 and 1 on later cycles.
+		float _currentKeyLerp = _currentKey - Mathf.FloorToInt(_currentKey);
+		// Key times move along curve_time rather than linearly.
+		float _timeLerp = curve_time.Evaluate( _currentKeyLerp );
+
 		GradientColorKey[] gck1 = _grad[_currentKey1].colorKeys;
 		GradientColorKey[] gck2 = _grad[_currentKey2].colorKeys;
-		GradientAlphaKey[] gak = ( _grad[_currentKey1] as Gradient ).alphaKeys;
+		GradientColorKey[] colKeys = new GradientColorKey[ Mathf.Max( gck1.Length, gck2.Length ) ];
+		gck1 = FillColorKeys( gck1, colKeys.Length );
+		gck2 = FillColorKeys( gck2, colKeys.Length );
 		for ( int i = 0; i < colKeys.Length; i++ ) {
-
-			GradientColorKey cKey = colKeys[i];
-
-			GradientColorKey g0 = gck1[i];
-			GradientColorKey g1 = gck2[i];
-			cKey.color = ColorUtils.LerpByLAB( g0.color, g1.color, _currentKeyLerp, true );
-			// Key times move along curve_time rather than linearly.
-			cKey.time = Mathf.Lerp( g0.time, g1.time, curve_time.Evaluate( _currentKeyLerp ) );
-
-			colKeys[i] = cKey;
-		}
-
-		d_gradient.SetKeys( colKeys, gak );
+			colKeys[i].color = ColorUtils.LerpByLAB( gck1[i].color, gck2[i].color, _currentKeyLerp, true );
+			colKeys[i].time = Mathf.Lerp( gck1[i].time, gck2[i].time, _timeLerp );
+		}
+
+		GradientAlphaKey[] gak1 = _grad[_currentKey1].alphaKeys;
+		GradientAlphaKey[] gak2 = _grad[_currentKey2].alphaKeys;
+		GradientAlphaKey[] alphaKeys = new GradientAlphaKey[ Mathf.Max( gak1.Length, gak2.Length ) ];
+		gak1 = FillAlphaKeys( gak1, alphaKeys.Length );
+		gak2 = FillAlphaKeys( gak2, alphaKeys.Length );
+		for ( int i = 0; i < alphaKeys.Length; i++ ) {
+			alphaKeys[i].alpha = Mathf.Lerp( gak1[i].alpha, gak2[i].alpha, _currentKeyLerp );
+			alphaKeys[i].time = Mathf.Lerp( gak1[i].time, gak2[i].time, _timeLerp );
+		}
+
+		d_gradient.SetKeys( colKeys, alphaKeys );
 		
 		Color[] pixls = new Color[d_export_size_gradient];
 		for ( int i = 0; i < pixls.Length; i++ ) {
@@ -308,15 +315,62 @@
 	}
 
 	/// <summary>
+	/// Adds keys until there are _count of them. Each one halves the widest gap and takes the color
+	/// the gradient already has there, so the gradient looks the same as before.
+	/// </summary>
+	private GradientColorKey[] FillColorKeys( GradientColorKey[] _keys, int _count ) {
+		List<GradientColorKey> keys = new List<GradientColorKey>( _keys );
+		while ( keys.Count < _count ) {
+			int left = FindWidestGap( keys.Count, i => keys[i].time );
+			GradientColorKey k0 = keys[left];
+			GradientColorKey k1 = keys[Mathf.Min( left + 1, keys.Count - 1 )];
+			keys.Insert( left + 1, new GradientColorKey( Color.Lerp( k0.color, k1.color, 0.5f ), (k0.time + k1.time) * 0.5f ) );
+		}
+		return keys.ToArray();
+	}
+
+	/// <summary>
+	/// Does for alpha keys what FillColorKeys does for color keys.
+	/// </summary>
+	private GradientAlphaKey[] FillAlphaKeys( GradientAlphaKey[] _keys, int _count ) {
+		List<GradientAlphaKey> keys = new List<GradientAlphaKey>( _keys );
+		while ( keys.Count < _count ) {
+			int left = FindWidestGap( keys.Count, i => keys[i].time );
+			GradientAlphaKey k0 = keys[left];
+			GradientAlphaKey k1 = keys[Mathf.Min( left + 1, keys.Count - 1 )];
+			keys.Insert( left + 1, new GradientAlphaKey( Mathf.Lerp( k0.alpha, k1.alpha, 0.5f ), (k0.time + k1.time) * 0.5f ) );
+		}
+		return keys.ToArray();
+	}
+
+	/// <summary>
+	/// Index of the key on the left of the widest gap; 0 if there is only one key.
+	/// </summary>
+	private int FindWidestGap( int _count, Func<int, float> _timeAt ) {
+		int widest = 0;
+		float width = 0;
+		for ( int i = 0; i < _count - 1; i++ ) {
+			float gap = _timeAt( i + 1 ) - _timeAt( i );
+			if ( gap > width ) {
+				widest = i;
+				width = gap;
+			}
+		}
+		return widest;
+	}
+
+	/// <summary>
 	/// Uses the first key at or after t: before the first key that key's color is used, and
-	/// otherwise the two neighbours are lerped. If every key lies before t, the color and alpha
-	/// keep the components of new Color(), all 0.
+	/// otherwise the two neighbours are lerped. If every key lies before t, the last key's color
+	/// or alpha is held.
 	/// </summary>
 	private Color EvaluateGradient( Gradient _grad, float _t ) {
 		_t = Mathf.Clamp01( _t );
 		Color col;
 		col = new Color();
 		for ( int i = 0; i < _grad.colorKeys.Length; i++ ) {
+			// Stays in place when no later key reaches t.
+			col = _grad.colorKeys[i].color;
 			if ( _grad.colorKeys[i].time >= _t ) {
 				if ( i == 0 ) {
 					col = _grad.colorKeys[0].color;
@@ -327,6 +381,7 @@
 			}
 		}
 		for ( int i = 0; i < _grad.alphaKeys.Length; i++ ) {
+			col.a = _grad.alphaKeys[i].alpha;
 			if ( _grad.alphaKeys[i].time >= _t ) {
 				if ( i == 0 ) {
 					col.a = _grad.alphaKeys[0].alpha;
